When the voice operation search looks through the choice list, combined cluster conditions do not narrow the result properly. Searching by definition sheet together with a cluster number, or with a cluster name, also returns choices where one linked cluster is on the requested sheet and a different one has the requested number or name. No single linked cluster fits the request, so the user gets irrelevant rows. A choice should be found only when one linked cluster meets all the sheet, number and name conditions entered. Single-condition searches and the cluster list search must keep their present results.

The fault is in the SelectItem branch of SearchGrammar. Each entry of AmiDataSelectList carries a ClusterInfo list, so one choice can be linked to several clusters. The branch handles sheet number, cluster index and cluster name as three successive filters, and each one runs its own ClusterInfo.Exists. An entry survives the sheet filter if some linked cluster is on a requested sheet, and then survives the index filter if some linked cluster has the requested index. Nothing ties those two answers to the same cluster.

Take a choice linked to two clusters: sheet 3, index 1, name "Pump A", and sheet 4, index 5, name "Valve". The user searches with SearchDefTopIdList holding 3 and SearchClusterIndex 5. Today the sheet test passes because of the first cluster and the index test passes because of the second, so the choice is returned although it has no link to cluster 5 on sheet 3. With one test per cluster, the first fails on the index and the second fails on the sheet, so the choice is dropped. A choice linked to sheet 3, index 5 is returned both before and after.

The same happens with names. For the same choice, sheet 4 with the name "Pump" passes today: sheet 4 comes from the second cluster and "Pump" from the first. Evaluated on one cluster at a time, "Valve" does not contain "Pump" and "Pump A" is on sheet 3, so nothing matches. Index 5 with "Pump" fails in the same way. The mismatch therefore affects every pair of these three conditions, and all three have to be judged together rather than only sheet and index.

The ClusterForcus branch does not have this problem. Its rows carry SheetNo, ClusterIndex and ClusterName directly, so filtering the list three times in a row is the same as requiring all three on one row. That is also the meaning a user would expect the choice list search to have, since the same search data object feeds both branches. So I want to bring the choice list in line with the cluster list, and not the other way round.

The fix is a single Where whose Exists predicate holds all three conditions, with each one skipped when the user did not enter it. I considered narrowing ClusterInfo step by step, carrying the surviving clusters from one filter to the next. That would need either an intermediate projection or a change to the ClusterInfo lists themselves, and the latter would alter the data attached to the entries. One predicate says the rule directly and leaves each entry's contents alone.

The combined filter must not run when none of the three conditions is given. Exists on an empty list is false whatever the predicate says, so an unconditional filter would drop choices that have no linked cluster even on a search by item name alone. Today such a choice is kept as long as no cluster condition is entered. I therefore wrap the filter in a check that at least one of the three is active, which keeps that behaviour.

Whether a condition is active needs care for the sheet number. The present test has two parts: the sheet text must not be blank and SearchDefTopIdList must not be null. If the text is entered but the list is null, no sheet filtering happens. I keep that rule exactly. A null list must make the sheet condition inactive inside the predicate as well, otherwise Contains would be called on null as soon as an index or name is also entered.

Since those tests now serve both as the guard and inside the predicate, I work them out once, right after the early return for a null search, as three booleans. The cluster branch asks precisely the same three questions, so I let it read the same booleans. This keeps one definition of an entered condition, most usefully for the two-part sheet test, and the two branches cannot drift apart on it. The results of the cluster branch do not change, because each boolean is the very expression that its condition tests today.

A search with only one of the three conditions gives the same choices as before. With the other two inactive, the predicate reduces to the one comparison that exists now: Contains on SheetNo, equality on ClusterIndex, or IndexOf on ClusterName. The comparisons stay as they are, including the case-sensitive name match. Where keeps the list order, so the remaining choices appear in the same sequence as now.

The visible effect is that some combined searches return fewer choices, and never more, because a cluster that meets every condition also satisfies each separate Exists. The grammar part of the controller calls SearchGrammar with the voice type, the search data and the voice data from its model. The method stays private, keeps its signature and still replaces the list on the object it receives, so that call needs no change. Whether the screen's help text explains combined searches still has to be checked.

Some comments have to follow. The one on the index filter currently states that one linked cluster may satisfy the index and a different one the name, which would become false. The explanation of the null sheet list belongs with the shared boolean now. I also state the same-cluster rule in the file's opening comment and in the method's documentation, because someone reading the three conditions side by side could easily split them up again.

A test should pin down the two-cluster choice above: sheet 3 with index 5 must not find it, while sheet 3 with index 1, and sheet 4 with index 5 and "Valve", must. It should also check that index 5 alone still finds it, that a choice with an empty ClusterInfo survives when no cluster condition is entered, and that sheet text with a null id list plus an index filters by index only. A cluster list case with sheet, index and name together would confirm that the other branch is unaffected.

@@ -7,7 +7,8 @@
  * The print layout upload and download build the same path from the ClientSettings app setting,
  * the interface\printer folder and the original id, so an upload replaces the file a later
  * download serves. SearchGrammar and SetDuplicateError change the objects passed to them instead
- * of returning results.
+ * of returning results. When the select list is searched, the sheet number, cluster index and
+ * cluster name conditions must all be met by one and the same linked cluster.
  */
 using log4net;
 using System;
@@ -43,33 +44,39 @@
         /// <param name="voiceType">音声操作種別</param>
         /// <param name="searchData">検索条件</param>
         /// <param name="voiceData">音声操作情報</param>
+        /// <remarks>
+        /// 選択肢の検索では、定義書番号・クラスター番号・クラスター名の条件を同一のクラスターがすべて満たす必要がある
+        /// </remarks>
         private void SearchGrammar(ReportGrammarModel.VoiceTypeEnum voiceType, AmiVoiceBaseData searchData, IAmiVoice voiceData)
         {
             // A null search leaves both lists exactly as given, unsorted as well as unfiltered.
             if (searchData == null) return;
+
+            // Which cluster conditions were entered; both voice types below use the same answer.
+            // The sheet number text only switches its condition on; sheets are matched against
+            // SearchDefTopIdList. If that list is null, no sheet filtering happens even when text
+            // was entered.
+            bool hasSheetCondition = !string.IsNullOrWhiteSpace(searchData.SearchSheetNo)
+                && searchData.SearchDefTopIdList != null;
+            bool hasClusterIndexCondition = searchData.SearchClusterIndex != null;
+            bool hasClusterNameCondition = !string.IsNullOrWhiteSpace(searchData.SearchClusterName);
 
             // Each condition below replaces the list with its filtered copy, so conditions combine
             // as AND. Any voice type other than the two handled leaves the data untouched.
             if (voiceType == ReportGrammarModel.VoiceTypeEnum.ClusterForcus)
             {
                 //定義書番号
-                if (!string.IsNullOrWhiteSpace(searchData.SearchSheetNo))
-                {
-                    // The sheet number text only switches this filter on; rows are matched against
-                    // SearchDefTopIdList. If that list is null, no sheet filtering happens even
-                    // when text was entered.
-                    if (searchData.SearchDefTopIdList != null)
-                    {
-                        // Keeps rows whose SheetNo appears in the id list, e.g. list {3, 7} keeps
-                        // rows with sheet 3 or 7 and drops sheet 5.
-                        voiceData.AmiDataMoveList = voiceData.AmiDataMoveList
-                            .Where(child => searchData.SearchDefTopIdList.Contains(child.SheetNo))
-                            .ToList();
-                    }
+                if (hasSheetCondition)
+                {
+                    // Keeps rows whose SheetNo appears in the id list, e.g. list {3, 7} keeps
+                    // rows with sheet 3 or 7 and drops sheet 5.
+                    voiceData.AmiDataMoveList = voiceData.AmiDataMoveList
+                        .Where(child => searchData.SearchDefTopIdList.Contains(child.SheetNo))
+                        .ToList();
                 }
 
                 //クラスター番号
-                if (searchData.SearchClusterIndex != null)
+                if (hasClusterIndexCondition)
                 {
                     // Exact match on the cluster index; only runs when an index was given.
                     voiceData.AmiDataMoveList = voiceData.AmiDataMoveList
@@ -78,7 +85,7 @@
                 }
 
                 //クラスター名
-                if (!string.IsNullOrWhiteSpace(searchData.SearchClusterName))
+                if (hasClusterNameCondition)
                 {
                     // Case-sensitive substring match: "Pump" matches "Pump A" but not "pump A".
                     voiceData.AmiDataMoveList = voiceData.AmiDataMoveList
@@ -163,36 +170,18 @@
                         .ToList();
                 }
 
-                //定義書番号
-                if (!string.IsNullOrWhiteSpace(searchData.SearchSheetNo))
-                {
-                    if (searchData.SearchDefTopIdList != null)
-                    {
-                        // An item passes if any one of its linked clusters has a sheet number in
-                        // the id list; as above, the filter needs both non-blank text and a
-                        // non-null list.
-                        voiceData.AmiDataSelectList = voiceData.AmiDataSelectList
-                            .Where(child => child.ClusterInfo.Exists(child2 => searchData.SearchDefTopIdList.Contains(child2.SheetNo)))
-                            .ToList();
-                    }
-                }
-
-                //クラスター番号
-                if (searchData.SearchClusterIndex != null)
-                {
-                    // Each cluster condition is checked on its own with Exists, so one linked
-                    // cluster may satisfy the index and a different one the name.
+                //定義書番号、クラスター番号、クラスター名
+                if (hasSheetCondition || hasClusterIndexCondition || hasClusterNameCondition)
+                {
+                    // An item passes only if a single linked cluster meets every condition that
+                    // was entered, e.g. sheet 3 with index 5 does not match an item linked to
+                    // index 1 on sheet 3 and index 5 on sheet 4. Without any of these conditions
+                    // the filter is skipped, so items that have no linked cluster are kept.
                     voiceData.AmiDataSelectList = voiceData.AmiDataSelectList
-                        .Where(child => child.ClusterInfo.Exists(child2 => child2.ClusterIndex == searchData.SearchClusterIndex))
-                        .ToList();
-                }
-
-                //クラスター名
-                if (!string.IsNullOrWhiteSpace(searchData.SearchClusterName))
-                {
-                    // Substring match on the cluster name of any linked cluster.
-                    voiceData.AmiDataSelectList = voiceData.AmiDataSelectList
-                        .Where(child => child.ClusterInfo.Exists(child2 => child2.ClusterName.IndexOf(searchData.SearchClusterName) > -1))
+                        .Where(child => child.ClusterInfo.Exists(child2 =>
+                            (!hasSheetCondition || searchData.SearchDefTopIdList.Contains(child2.SheetNo))
+                            && (!hasClusterIndexCondition || child2.ClusterIndex == searchData.SearchClusterIndex)
+                            && (!hasClusterNameCondition || child2.ClusterName.IndexOf(searchData.SearchClusterName) > -1)))
                         .ToList();
                 }
 
